On a narrow call-history row the start time steps down through shorter forms until one fits, but the duration has only one form. As soon as its bracketed text is too wide, it vanishes from the row, even when a more compact spelling such as 3:15 would have fitted. How long a call lasted is something people scan the list for, so the duration should also be shortened before it is hidden. Rows with enough room must look as they do now, and the tooltip must still give the full time whenever the duration is shortened or hidden.

The row treats its two time labels unequally. The comment on setRepresentation says it for the start time: full text, then abbreviated, then tiny, and hidden only if the tiny form is still too wide. For the duration the same comment says it is never shortened, only hidden. The code agrees: durationLabel.Visible is computed from a single comparison of Width with PreferredWidth, and no other text is tried first.

That is wasteful, because the one text in use is not compact. extractDisplayDuration puts CallDuration through the format " ({0})", so a call of three minutes and fifteen seconds reads " (00:03:15)". The hours and the leading zero of the minutes say nothing for such a call. If the value carries fractions of a second, the default TimeSpan text prints those as well, and the label grows by several more characters nobody reads in a list.

The natural answer is to give the duration the same ladder the start time has. I keep the present text as the first choice, then try a compact one in brackets, " (3:15)", then the same digits bare, "3:15". The visibility comparison stays as the last step, so a label too narrow even for the bare digits is still hidden and never shows a clipped number.

An alternative is to switch to the compact form everywhere and drop the long one. That is less code, but it changes what every wide row shows, and nobody with enough room gains from it. Another is to let the label cut its text with an ellipsis. A duration cut to its first digits is worse than none, since it can be read as a different length. Units such as "3 min" would need localized strings that I do not have here, while digits and colons need none.

The three texts are cached in fields when the state is set, next to the start-time forms, so that the refit can switch between them on every resize without needing the call again. They have to be assigned before handleCallChanges, which is where the first refit for a new state happens. Controls are pooled and repurposed for other entries, so it matters that all three are rewritten on every state load; otherwise one row could show another call's duration after a resize. I start the fields as empty strings so that a refit before any state is loaded has a harmless text to put in the label.

The compact digits need some care with long calls. A format of minutes and seconds alone would turn 01:02:45 into 2:45, which is wrong, not just short. So I take the whole hours from TotalHours and print them in front when there are any, giving 1:02:45. Using TotalHours instead of the hours component also folds days in: a span of one day, two hours, three minutes and four seconds becomes 26:03:04. Calls under a minute keep a zero for the minutes, so seven seconds reads 0:07. Fractions of a second are dropped. A negative span would lose its sign in these forms, but a finished call probably never has one.

Take the call of 00:03:15 and a label 50 pixels wide, and suppose the full text needs 62 pixels and " (3:15)" needs 40. Today 50 is less than 62, so the label is hidden and the row shows no duration. With the ladder the first comparison fails in the same way, the bracketed short text is put in, 50 is not less than 40, and the row shows " (3:15)". If the label were only 35 pixels wide and "3:15" needed 30, the last step would show the bare digits. At 80 pixels the full " (00:03:15)" stays, exactly as today.

The tooltip has to follow. GetToolTipText returns an empty string when the start time is shown in full and both labels are visible. Visibility is a sufficient test for the duration only as long as it has one form. Once a shortened duration can be visible, that condition would suppress the tooltip just when the full value is missing from the row. So it must also compare the duration label's text with the remembered full text, as it already does for the start time.

A call that is still running yields an empty duration, and all three forms must agree on that; otherwise a narrow row could suddenly show the length of an unfinished call. With all three empty, the text comparison in the tooltip holds and running calls behave as they do now. One thing still to check is whether any other code writes to durationLabel after the state is loaded, since the refit now overwrites its text each time.

Tests should pin the ladder at four widths: full, bracketed short, bare digits, hidden. They should also cover growing the label again, which must bring the full text back because each refit starts from it. For the text itself, the useful values are 00:00:07, 00:03:15, 01:02:45 and a span over one day, plus a running call. The tooltip should be empty only when both full texts are on the row, and filled when just the duration is shortened.

@@ -53,6 +53,11 @@
         /// </summary>
         string cStartTimeRemembered, cStartTimeAbbreviated, cStartTimeTiny;
         /// <summary>
+        /// Full, shortened and tiny duration texts, cached by setState for the same reason; all
+        /// three are empty while the call is still running.
+        /// </summary>
+        string cDurationRemembered = String.Empty, cDurationShortened = String.Empty, cDurationTiny = String.Empty;
+        /// <summary>
         /// Null whenever no drag targets are attached; every drag and paint path checks for null
         /// first.
         /// </summary>
@@ -163,6 +168,10 @@
             cStartTimeAbbreviated = extractAbreviatedStatedString(call);
             cStartTimeTiny = extractTinyStartString(call);
             durationLabel.Text = extractDisplayDuration(call);
+            // Cached before handleCallChanges, which refits the duration from these texts.
+            cDurationRemembered = extractDisplayDuration(call);
+            cDurationShortened = extractShortenedDuration(call);
+            cDurationTiny = extractTinyDuration(call);
             handleCallChanges(call);
             hiddenImage.Visible = extractHiddenState(call);
 
@@ -179,6 +188,36 @@
                 return String.Empty;
             }
             return String.Format(" ({0})", call.CallDuration);
+        }
+        /// <summary>
+        /// The tiny duration in the same brackets as the full one, so 00:03:15 becomes " (3:15)".
+        /// </summary>
+        private static string extractShortenedDuration(HistoriedCall call)
+        {
+            if (!call.CallEnded)
+            {
+                return String.Empty;
+            }
+            return String.Format(" ({0})", extractTinyDuration(call));
+        }
+        /// <summary>
+        /// Bare minutes and seconds, with hours in front only when there are any: 00:03:15 gives
+        /// "3:15" and 01:02:45 gives "1:02:45". Fractions of a second are dropped.
+        /// </summary>
+        private static string extractTinyDuration(HistoriedCall call)
+        {
+            if (!call.CallEnded)
+            {
+                return String.Empty;
+            }
+            TimeSpan duration = call.CallDuration;
+            // Whole days are counted as hours, so a very long call doesn't lose them.
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return hours + duration.ToString(@"\:mm\:ss");
+            }
+            return duration.ToString(@"m\:ss");
         }
         private void handleCallChanges(HistoriedCall call)
         {
@@ -360,8 +399,8 @@
         /// <summary>
         /// Tries the full text, then the abbreviated, then the tiny form, keeping the first that
         /// fits. With a 98-pixel label, a full time that needs 140 pixels falls through to "14:05";
-        /// if even that is wider than the label, the label is hidden. The duration is never
-        /// shortened, only hidden when it doesn't fit.
+        /// if even that is wider than the label, the label is hidden. The duration goes through its
+        /// full, shortened and tiny forms in the same way and is hidden only when none fits.
         /// </summary>
         private void setRepresentation()
         {
@@ -375,6 +414,15 @@
                 }
             }
             startTimeLabel.Visible = !(startTimeLabel.Width < startTimeLabel.PreferredWidth);
+            durationLabel.Text = cDurationRemembered;
+            if (durationLabel.Width < durationLabel.PreferredWidth)
+            {
+                durationLabel.Text = cDurationShortened;
+                if (durationLabel.Width < durationLabel.PreferredWidth)
+                {
+                    durationLabel.Text = cDurationTiny;
+                }
+            }
             durationLabel.Visible = !(durationLabel.Width < durationLabel.PreferredWidth);
             Invalidate();
         }
@@ -407,14 +455,15 @@
             }
         }
         /// <summary>
-        /// Returns empty when the row already shows the full start time and both time labels are
-        /// visible. Otherwise the result is lineBreak, then the time text, then a closing tag; for
-        /// a running call that gives lineBreak + "&lt;font size='small'&gt;" + time +
-        /// "&lt;/font&gt;&lt;/font&gt;".
+        /// Returns empty when the row already shows the full start time and the full duration and
+        /// both time labels are visible. Otherwise the result is lineBreak, then the time text,
+        /// then a closing tag; for a running call that gives lineBreak +
+        /// "&lt;font size='small'&gt;" + time + "&lt;/font&gt;&lt;/font&gt;".
         /// </summary>
         public string GetToolTipText()
         {
-            if (startTimeLabel.Text == cStartTimeRemembered && startTimeLabel.Visible && durationLabel.Visible)
+            if (startTimeLabel.Text == cStartTimeRemembered && startTimeLabel.Visible
+                && durationLabel.Text == cDurationRemembered && durationLabel.Visible)
             {
                 return String.Empty;
             }
